COMHelper builds the HKEY_CLASSES_ROOT path for an interface key in two places, once for registration and once for unregistration. It also writes the proxy/stub class under two subkeys with two nearly identical blocks. If either copy is changed alone, register and unregister drift apart and leave orphaned keys. The path and the proxy/stub subkey list should each be defined once, and the registry contents written must stay exactly the same.

RegisterInterface opens `Interface\` plus `GetGuidForType(ifType)` under ClassesRoot. Under that key it writes the interface name, then the dispatch proxy/stub GUID twice: once under "ProxyStubClsid" and once under "ProxyStubClsid32". The two blocks differ only in the subkey name and the local variable. Last it writes the TypeLib subkey. UnregisterInterface builds the same `Interface\` plus GUID string again and passes it to DeleteSubKeyTree. The two methods only work as a pair because two separate string expressions happen to match. If the prefix or GUID format changes in one of them, unregistration deletes a key that was never created and the real one stays behind.

I'll move the path into one private helper, GetInterfaceKeyPath, and call it from both methods. It sits next to the PSDispatchGuid constant because it is part of the same registry layout. I'll also replace the two proxy/stub blocks with a loop over a private static readonly array of subkey names. I thought about a small helper that takes a key and a subkey name and sets PSDispatchGuid. That still needs two call sites, and the list of required subkeys would stay implicit. With an array, the set of proxy/stub keys is data in one visible place. Both new members are private, so the public surface of COMHelper stays as it is.

The order matters for staying byte-for-byte compatible with what gets written. The array lists "ProxyStubClsid" before "ProxyStubClsid32", so the keys are created in the same order as today. Each one is still wrapped in its own using and disposed before the next. The default value is still PSDispatchGuid. The rootNode default value and the TypeLib block are not touched. GetInterfaceKeyPath returns exactly the concatenation both methods use today. CreateSubKey and DeleteSubKeyTree therefore receive the same strings, and any exceptions they throw for missing keys or access problems are unchanged. The file does not import System.Linq or anything new, and the foreach over a string array needs nothing extra.

Take an interface type whose GetGuidForType result is "{1A2B3C4D-0000-0000-0000-000000000001}". Today RegisterInterface creates `Interface\{1A2B3C4D-0000-0000-0000-000000000001}` with subkeys ProxyStubClsid and ProxyStubClsid32, each defaulting to "{00020420-0000-0000-C000-000000000046}". UnregisterInterface deletes the same path. After the refactor, GetInterfaceKeyPath returns that same `Interface\{1A2B...0001}` string. The loop produces the same two subkeys with the same value, and unregistration deletes the same tree.

A useful test registers a sample interface into a scratch hive or an elevated test environment. It checks that both ProxyStubClsid keys exist with PSDispatchGuid as their default value. Then it calls UnregisterInterface and asserts the `Interface\` key for that GUID is gone. That pins down that both methods agree on the path, which is the point of the change.

@@ -24,6 +24,20 @@
   public static class COMHelper
   {
     public const string PSDispatchGuid = "{00020420-0000-0000-C000-000000000046}";
+
+    /// <summary>
+    /// The subkeys of an interface key that name its proxy/stub class.
+    /// </summary>
+    static readonly string[] ProxyStubKeyNames = { "ProxyStubClsid", "ProxyStubClsid32" };
+
+    /// <summary>
+    /// Gets the path of the registry key for an interface type, relative to HKEY_CLASSES_ROOT.
+    /// </summary>
+    /// <param name="ifType">The interface type.</param>
+    /// <returns>The key path.</returns>
+    static string GetInterfaceKeyPath(Type ifType) {
+      return "Interface\\" + GetGuidForType(ifType);
+    }
 
     /// <summary>
     /// Converts a Guid to a string using the standard output format.
@@ -74,15 +88,13 @@
     public static void RegisterInterface(Type ifType) {
 
       using (RegistryKey rootNode =
-        Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("Interface\\"
-          + GetGuidForType(ifType))) {
+        Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(GetInterfaceKeyPath(ifType))) {
         rootNode.SetValue(null, ifType.Name);
 
-        using (RegistryKey stubKey = rootNode.CreateSubKey("ProxyStubClsid"))
-          stubKey.SetValue(null, PSDispatchGuid);
-
-        using (RegistryKey stubKey32 = rootNode.CreateSubKey("ProxyStubClsid32"))
-          stubKey32.SetValue(null, PSDispatchGuid);
+        foreach (string stubKeyName in ProxyStubKeyNames) {
+          using (RegistryKey stubKey = rootNode.CreateSubKey(stubKeyName))
+            stubKey.SetValue(null, PSDispatchGuid);
+        }
 
         using (RegistryKey typeLibKey = rootNode.CreateSubKey("TypeLib")) {
           typeLibKey.SetValue(null, GetTypeLibGuidForAssembly(ifType));
@@ -96,8 +108,7 @@
     /// </summary>
     /// <param name="ifType">The type of the interface to unregister.</param>
     public static void UnregisterInterface(Type ifType) {
-      Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("Interface\\"
-        + GetGuidForType(ifType));
+      Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(GetInterfaceKeyPath(ifType));
     }
   }
 
